Button and notice panels react to whichever finger lifts, not the one that pressed them. With one finger holding a button, a second finger tapping elsewhere silently cancels the press. A second finger lifting over the button sets it off. A press can also outlive its panel: a notice released while fading out, or a panel disabled while held, stays pressed and may react to a stray release when shown again. Sliding off a button leaves it looking pressed. A press should belong to its own finger, look the way it will act, and end with its panel.

The touch handling rests on one boolean, m_bPressed. On_TouchStart sets it when the touch ray hits the panel, and On_TouchUp reads it when a finger lifts. Nothing records which finger set it. Every subscribed panel receives every touch, as the existing comment says, so the release that reaches a pressed panel may well come from a finger that never touched it.

Take a start button held by finger 0 while finger 1 taps an empty part of the screen. Finger 1's start misses and changes nothing. Its release finds START_BUTTON with m_bPressed true, the raycast misses, the texture goes back to m_tex1 and m_bPressed becomes false. When finger 0 then lifts over the button, no branch matches and nothing happens. If finger 1 lifts over the button instead, the raycast hits and the action runs while finger 0 is still down.

The second weakness is how long a press lives. The NOTICE branch returns when m_iFade is below zero, before it reaches the line that clears m_bPressed. A notice held while it begins to fade by itself, with m_iFade at -1, therefore keeps m_bPressed true after the release. TbGameUIManager does set AutoDisappear on some panels, so this is an ordinary sequence. When the same object is shown again, a finger that landed elsewhere and lifts over the notice dismisses it.

OnDisable has the same gap for every interactive type. It only unsubscribes, so a panel disabled under a finger never hears the release. The flag stays set, and a start, retry or next button also keeps m_tex2 on its material, so it would probably come back looking pressed.

The third point is visual. After a press, those three buttons show m_tex2 until a release arrives, even if the finger has slid well away. A release out there does nothing because the raycast misses, so the picture promises an action that will not happen. Following the held finger makes the texture agree with the result.

I store the owning finger beside the flag, using the fingerIndex that EasyTouch puts on its Gesture. On_TouchUp returns at once unless the panel is pressed and the lifting finger is the owner. In the first example, finger 1's release leaves everything alone, m_bPressed stays true, and finger 0's release over the button starts play. Once that check stands at the top, the branches no longer need to test m_bPressed themselves.

There is a choice about a second finger landing on a panel that is already held. Keeping the first owner looks tidy, but if that finger's release were ever lost, the button would ignore every finger with another index until it was disabled. So the latest finger to land on the panel takes the press over. That is also closest to present behaviour, where a second finger tapping a held button sets it off and the first finger's later release does nothing.

A lost release can also show up as the owning finger touching down again somewhere else. On_TouchStart treats that as the end of the old press and restores the panel. A different finger touching elsewhere is ignored. This covers a dropped touch without my having to subscribe to a separate cancel event.

For the slide I subscribe to On_TouchDown, which EasyTouch raises while a finger stays on the screen. The handler raycasts only for the owning finger and only for the types that swap textures, and it assigns the texture only when the finger crosses the edge. Sliding back on shows m_tex2 again, which is right because a release there still acts. It remains to be checked in the scene that the event reaches the held finger while another finger is down.

Page buttons and notices must not be drawn into the texture swap. Today they only record the press, and TbGameUIManager assigns Tex1 or Tex2 to page buttons itself. A restore that wrote m_tex1 for every type would overwrite that choice, so the swap helper does nothing unless the type is start, retry or next. The hit test likewise keeps the BoxCollider lookup for page buttons and the plain collider for the rest, both within 100 units.

Ending a press becomes one routine that clears the flag and the owner and restores the normal texture. On_TouchUp calls it after every release by the owner, including that of a fading notice, whose early return goes away; the notice still refuses to act while m_iFade is negative. The call comes after the action, as the texture assignment does now. If an action gives the panel new textures, the current m_tex1 is still the one that ends up showing.

StartFade and OnDisable end a held press too. In StartFade this belongs in the branch that switches off the collider: from there a release cannot hit, and if the collider came back before the finger lifted, the old press could still fire. Either routine may run inside the action of a release, because starting play hides the panels. The second call then only repeats the same assignments, so the nesting is harmless.

The same list of five interactive types stands in StartFade, OnEnable and UnsubscribeEvent. I am adding a third subscription that must be removed for exactly the types that added it, so I put the list behind one check. The types stay the same, and the public members and StartFade's signature are untouched, so TbGameUIManager and the code that builds NoticeText keep compiling as they do.

Tests should drive the handlers with gestures carrying different finger indices. Finger 0 pressing, finger 1 tapping elsewhere and finger 0 releasing on the button must act once. Finger 1 lifting over a button held by finger 0 must do nothing. A notice released during its own fade, and a button disabled while held, must both come back unpressed, the button with m_tex1. Sliding off and back must show m_tex1 and then m_tex2, and a page button's texture must never change through any of this.

@@ -3,9 +3,11 @@
  * handling. StartFade sets the start colour and direction, and FadePanel, run from Update, lerps
  * the material alpha until the fade ends. A fade out ends by deactivating the object. With
  * AutoDisappear set, an idle panel starts fading out after DEFAULT_DISPLAYTIME. OnEnable
- * subscribes the interactive types to EasyTouch touch start and touch up. The handlers raycast
- * this panel's collider from the 2D scene camera, swap textures, and pass the press to
- * TbGameUIManager or the current page's event. Type must be assigned before the object is enabled,
+ * subscribes the interactive types to EasyTouch touch start, touch down and touch up. The handlers
+ * raycast this panel's collider from the 2D scene camera, swap textures, and pass the press to
+ * TbGameUIManager or the current page's event. A press belongs to the finger that made it, and ends
+ * when that finger lifts, when StartFade fades the panel out, or when the panel is disabled.
+ * Type must be assigned before the object is enabled,
  * because OnEnable reads it to decide whether to subscribe.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     private Texture m_tex2;
 
     bool m_bPressed = false;
+    // EasyTouch finger index that owns the current press; NO_FINGER while nothing is pressed.
+    private const int NO_FINGER = -1;
+    private int m_iPressFinger = NO_FINGER;
+    // True while the pressed texture is showing, so a held finger swaps it only at the panel edge.
+    private bool m_bPressedTexShown = false;
     bool m_bAlive = false;
     /// <summary>
     /// 0 means no fade is running; FadePanel resets it to 0 when a fade completes.
@@ -148,13 +155,14 @@
         {
             // Interactive panels lose their collider as soon as they start fading out, so the
             // touch handlers' raycasts stop hitting them.
-            if (m_type == TbGameUIManager.PANEL_TYPE.NEXT_BUTTON || 
-                m_type == TbGameUIManager.PANEL_TYPE.PAGE_BUTTON || 
-                m_type == TbGameUIManager.PANEL_TYPE.START_BUTTON || 
-                m_type == TbGameUIManager.PANEL_TYPE.RETRY_BUTTON ||
-                m_type == TbGameUIManager.PANEL_TYPE.NOTICE)
+            if (IsInteractive())
             {
                 collider.enabled = false;
+                // A press still held here can no longer be completed, so it ends now.
+                if (m_bPressed)
+                {
+                    ReleasePress();
+                }
             }
             renderer.material.color = m_visibleColor;
         }
@@ -175,63 +183,91 @@
     //버튼 이미지 변화를 위해 사용한다.
     private void On_TouchStart(Gesture gesture)
     {
-        // Every subscribed panel receives every touch, so each tests the ray against its own
-        // collider within 100 units.
+        // Every subscribed panel receives every touch, so each tests its own collider.
+        if (HitsPanel(gesture))
+        {
+            // The latest finger to land on the panel owns the press.
+            m_bPressed = true;
+            m_iPressFinger = gesture.fingerIndex;
+            ShowPressedTexture(true);
+        }
+        else if (m_bPressed && gesture.fingerIndex == m_iPressFinger)
+        {
+            // The owning finger touches down again elsewhere, so its release never arrived.
+            ReleasePress();
+        }
+    }
+
+    // While the owning finger is held, the texture shows whether a release would act.
+    private void On_TouchDown(Gesture gesture)
+    {
+        if (!m_bPressed || gesture.fingerIndex != m_iPressFinger || !SwapsTexture())
+            return;
+
+        bool bOver = HitsPanel(gesture);
+        if (bOver != m_bPressedTexShown)
+        {
+            ShowPressedTexture(bOver);
+        }
+    }
+
+    private bool IsInteractive()
+    {
+        return m_type == TbGameUIManager.PANEL_TYPE.PAGE_BUTTON ||
+            m_type == TbGameUIManager.PANEL_TYPE.NOTICE ||
+            SwapsTexture();
+    }
+
+    // Start, retry and next buttons show a pressed texture; page buttons and notices only record
+    // the press.
+    private bool SwapsTexture()
+    {
+        return m_type == TbGameUIManager.PANEL_TYPE.START_BUTTON ||
+            m_type == TbGameUIManager.PANEL_TYPE.RETRY_BUTTON ||
+            m_type == TbGameUIManager.PANEL_TYPE.NEXT_BUTTON;
+    }
+
+    // Tests the gesture's ray against this panel's collider within 100 units.
+    private bool HitsPanel(Gesture gesture)
+    {
         Ray ray = TbGameUIManager.GameUIManager.m_2dSceneCamera.ScreenPointToRay(gesture.position);
         RaycastHit hitInfo;
 
-        if (m_type == TbGameUIManager.PANEL_TYPE.START_BUTTON)
-        {
-            if (this.collider.Raycast(ray, out hitInfo, 100.0f))
-            {
-                // Start, retry and next buttons show their pressed texture; page buttons and
-                // notices only record the press.
-                this.renderer.material.mainTexture = m_tex2;
-                m_bPressed = true;
-            }
-            
-        }
-        else if (m_type == TbGameUIManager.PANEL_TYPE.RETRY_BUTTON)
-        {
-            if (this.collider.Raycast(ray, out hitInfo, 100.0f))
-            {
-                this.renderer.material.mainTexture = m_tex2;
-                m_bPressed = true;
-            }
-        }
-        
-        else if (m_type == TbGameUIManager.PANEL_TYPE.NEXT_BUTTON)
-        {
-            if (this.collider.Raycast(ray, out hitInfo, 100.0f))
-            {
-                this.renderer.material.mainTexture = m_tex2;
-                m_bPressed = true;
-            }
-        }
-        else if (m_type == TbGameUIManager.PANEL_TYPE.PAGE_BUTTON)
-        {
-            if (this.GetComponent<BoxCollider>().Raycast(ray, out hitInfo, 100))
-            {
-                m_bPressed = true;
-            }
-        }
-        else if (m_type == TbGameUIManager.PANEL_TYPE.NOTICE)
-        {
-            if (this.collider.Raycast(ray, out hitInfo, 100.0f))
-            {
-                m_bPressed = true;
-            }
-        }
+        if (m_type == TbGameUIManager.PANEL_TYPE.PAGE_BUTTON)
+        {
+            return this.GetComponent<BoxCollider>().Raycast(ray, out hitInfo, 100.0f);
+        }
+        return this.collider.Raycast(ray, out hitInfo, 100.0f);
+    }
+
+    private void ShowPressedTexture(bool bShow)
+    {
+        if (!SwapsTexture())
+            return;
+
+        this.renderer.material.mainTexture = bShow ? m_tex2 : m_tex1;
+        m_bPressedTexShown = bShow;
+    }
+
+    private void ReleasePress()
+    {
+        m_bPressed = false;
+        m_iPressFinger = NO_FINGER;
+        ShowPressedTexture(false);
     }
 
     private void On_TouchUp(Gesture gesture)
     {
+        // Only the finger that owns the press can complete it or end it.
+        if (!m_bPressed || gesture.fingerIndex != m_iPressFinger)
+            return;
+
         Ray ray = TbGameUIManager.GameUIManager.m_2dSceneCamera.ScreenPointToRay(gesture.position);
         RaycastHit hitInfo;
 
-        // A release acts only if this panel recorded a press and the release ray still hits it;
-        // the normal texture is restored either way.
-        if (m_type == TbGameUIManager.PANEL_TYPE.START_BUTTON && m_bPressed)
+        // The release acts only if its ray still hits the panel; ReleasePress restores the normal
+        // texture either way.
+        if (m_type == TbGameUIManager.PANEL_TYPE.START_BUTTON)
         {
             if (this.collider.Raycast(ray, out hitInfo, 100.0f))
             {
@@ -254,28 +290,25 @@
                     TbGameUIManager.GameUIManager.ShowPanel(panel, false);
                 }
             }
-            this.renderer.material.mainTexture = m_tex1;
-        }
-
-        else if (m_type == TbGameUIManager.PANEL_TYPE.RETRY_BUTTON && m_bPressed)
+        }
+
+        else if (m_type == TbGameUIManager.PANEL_TYPE.RETRY_BUTTON)
         {
             if (this.collider.Raycast(ray, out hitInfo, 100.0f))
             {
                 TbGameUIManager.GameUIManager.RetryBtnPressed();
             }
-            this.renderer.material.mainTexture = m_tex1;
-        }
-
-        else if (m_type == TbGameUIManager.PANEL_TYPE.NEXT_BUTTON && m_bPressed)
+        }
+
+        else if (m_type == TbGameUIManager.PANEL_TYPE.NEXT_BUTTON)
         {
             if (this.collider.Raycast(ray, out hitInfo, 100.0f))
             {
                 TbGameUIManager.GameUIManager.NextBtnPressed();
             }
-            this.renderer.material.mainTexture = m_tex1;
-        }
-
-        else if (m_type == TbGameUIManager.PANEL_TYPE.PAGE_BUTTON && m_bPressed)
+        }
+
+        else if (m_type == TbGameUIManager.PANEL_TYPE.PAGE_BUTTON)
         {
             if (this.GetComponent<BoxCollider>().Raycast(ray, out hitInfo, 100.0f))
             {
@@ -290,21 +323,18 @@
                 }
             }
         }
-        else if (m_type == TbGameUIManager.PANEL_TYPE.NOTICE && m_bPressed)
-        {
-            // A notice that is already fading out ignores the release and returns before
-            // m_bPressed is cleared.
-            if (m_iFade < 0)
-                return;
-            if(this.collider.Raycast(ray,out hitInfo,100.0f))
+        else if (m_type == TbGameUIManager.PANEL_TYPE.NOTICE)
+        {
+            // A notice that is already fading out does not act on the release.
+            if (m_iFade >= 0 && this.collider.Raycast(ray, out hitInfo, 100.0f))
             {
                 TbGameUIManager.GameUIManager.FadeOutNotice(this.gameObject);
             }
         }
 
-        // Cleared after every other release, so the next action must start with a new press on
-        // this panel.
-        m_bPressed = false;
+        // Every release by the owning finger ends the press, so the next action must start with a
+        // new press on this panel.
+        ReleasePress();
     }
 
     private bool m_bNextPageBtn;
@@ -343,19 +373,21 @@
 
     void OnEnable()
     {
-        if (m_type == TbGameUIManager.PANEL_TYPE.PAGE_BUTTON || 
-            m_type == TbGameUIManager.PANEL_TYPE.START_BUTTON || 
-            m_type == TbGameUIManager.PANEL_TYPE.RETRY_BUTTON ||
-            m_type == TbGameUIManager.PANEL_TYPE.NEXT_BUTTON ||
-            m_type == TbGameUIManager.PANEL_TYPE.NOTICE)
+        if (IsInteractive())
         {
             // Only button and notice types listen for touches; other panel types never subscribe.
             EasyTouch.On_TouchStart += new EasyTouch.TouchStartHandler(On_TouchStart);
+            EasyTouch.On_TouchDown += new EasyTouch.TouchDownHandler(On_TouchDown);
             EasyTouch.On_TouchUp += new EasyTouch.TouchUpHandler(On_TouchUp);
         }
     }
     void OnDisable()
     {
+        // Touch events stop here, so a press still held would never see its release.
+        if (m_bPressed)
+        {
+            ReleasePress();
+        }
         UnsubscribeEvent();
     }
 
@@ -366,16 +398,13 @@
 
     void UnsubscribeEvent()
     {
-        if (m_type == TbGameUIManager.PANEL_TYPE.PAGE_BUTTON || 
-            m_type == TbGameUIManager.PANEL_TYPE.START_BUTTON || 
-            m_type == TbGameUIManager.PANEL_TYPE.RETRY_BUTTON || 
-            m_type == TbGameUIManager.PANEL_TYPE.NEXT_BUTTON ||
-            m_type == TbGameUIManager.PANEL_TYPE.NOTICE)
+        if (IsInteractive())
         {
             // Removing a new delegate for the same method and instance detaches the one added in
             // OnEnable. This runs from both OnDisable and OnDestroy, and removing a handler that
             // is not attached has no effect.
             EasyTouch.On_TouchStart -= new EasyTouch.TouchStartHandler(On_TouchStart);
+            EasyTouch.On_TouchDown -= new EasyTouch.TouchDownHandler(On_TouchDown);
             EasyTouch.On_TouchUp -= new EasyTouch.TouchUpHandler(On_TouchUp);
         }
     }
